The AssemblyId getter is harder to read than its job warrants: one very long cast-and-index expression reads the assembly's Guid, and two separate branches return the same field. Simplify it so the retry behaviour is obvious, without changing what callers receive.

AssemblyId lazily reads the Guid attribute of the assembly that holds Core and keeps the result in g_assembly_id. The logic is small, but its shape hides that. The try wraps the whole body, including the return, and the catch then returns the very same field, so a reader has to compare both exits to see that failure has no separate result. The read itself fetches an untyped array, takes element 0, casts it and takes Value, with the attribute's full namespace spelled out twice on one line.

I want the getter to have one exit and the try to cover only the read that can fail. The generic GetCustomAttribute extension returns a typed attribute, so the array, the index and the cast all go away. It needs System.Reflection, and importing System.Runtime.InteropServices lets GuidAttribute stand by its short name. Guid.TryParse is tempting because it would drop the catch, but the present catch covers anything thrown while fetching the attribute as well as a malformed value. I keep it, so the getter still never throws for a failed read.

With an attribute value of "11111111-2222-3333-4444-555555555555", the present code stores and returns that Guid, and later calls skip the read; the new code does the same. With no attribute, the present code indexes an empty array, the IndexOutOfRangeException is swallowed and Guid.Empty comes back. In the new code the attribute is null, reading Value throws a NullReferenceException, and the catch swallows that too. The field is still Guid.Empty, so the next call tries again. A malformed value throws from the Guid constructor before the assignment in both forms.

The property keeps its name, type and accessibility, so nothing that reads it has to change. A test should pin down that AssemblyId equals the Guid declared on the assembly and that two successive reads agree. The failing read is awkward to test because the getter is tied to typeof(Core).Assembly, so the catch carries a comment saying why it is empty.

@@ -10,6 +10,8 @@
 using Rhino.UI.ObjectProperties;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Rhino.UI.DialogPanels
 {
@@ -66,18 +68,19 @@
     {
       get
       {
-        try
+        // Guid.Empty means the attribute has not been read yet.
+        if (g_assembly_id == Guid.Empty)
         {
-          // Guid.Empty means the attribute has not been read yet, so a failed read is retried on
-          // the next call, and the catch returns Guid.Empty until a read succeeds.
-          if (g_assembly_id == System.Guid.Empty)
-            g_assembly_id = new Guid(((System.Runtime.InteropServices.GuidAttribute)typeof(Core).Assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0]).Value);
-          return g_assembly_id;
+          try
+          {
+            g_assembly_id = new Guid(typeof(Core).Assembly.GetCustomAttribute<GuidAttribute>().Value);
+          }
+          catch
+          {
+            // A failed read leaves Guid.Empty in place, so the next call tries again.
+          }
         }
-        catch
-        {
-          return g_assembly_id;
-        }
+        return g_assembly_id;
       }
     }
   }
